When a bag status arrives without a timestamp, the tracking detail row presents a date in the year 0001 as if it were the real update time. Passengers should see the same " - " that other empty columns on that row use. Rows with a real timestamp must keep their text, and the sort timestamp must keep returning what was assigned.

StatusUpdateDate and StautsUpdateTimeStamp are two independent auto-properties, although the comment on the second says the first is only its formatted text. Nothing in the class connects them, so the text is returned whatever the timestamp holds. The view model that fills the rows runs latestStatusTimestamp through Convert.ToDateTime for both, and that conversion turns null into DateTime.MinValue without throwing. The missing value is therefore formatted like any other date and ends up looking like information.

I want the row itself to recognise this case, because it holds both halves of the pair and MinValue is never a plausible status time for a bag. Testing the formatted string instead would be fragile, since it is produced with the resource culture and its day and month names vary. Making the public timestamp nullable would state the absence more openly, but it would change the type that sorting code probably relies on. So the public types stay as they are, and only the private storage behind the timestamp becomes nullable.

That nullable storage matters for one particular case. A row whose timestamp was never assigned also reads as MinValue from outside, yet someone may have given it a perfectly good StatusUpdateDate. Comparing the backing value with MinValue is false while it is null, so such a row keeps its text; only an explicitly assigned MinValue counts as missing. The check belongs in the getter rather than in either setter, because the view model assigns the text first and the timestamp second. Deciding at read time makes that order irrelevant, and a later assignment of a real timestamp brings the stored text back.

Take a null latestStatusTimestamp with English resources. Today StatusUpdateDate gives "Mon, 01 Jan 0001 00:00"; afterwards it gives " - ", the placeholder the view model already uses for absent statuses, flight number and destination. For 5 March 2024 at 14:30, the text is "Tue, 05 Mar 2024 14:30" both before and after. In both cases StautsUpdateTimeStamp returns the assigned value, and an unassigned one still returns MinValue through GetValueOrDefault, so a row without a time keeps its place in any ordering built on that property. Whether such a row should count as the oldest is a separate question that I leave alone.

The comment on the timestamp has to mention the exception, since the text is no longer always its formatted form. Tests should pin down four things: MinValue assigned after the text yields the dash, MinValue assigned before the text yields it too, a real timestamp returns the text untouched, and text on a row with no timestamp assigned is returned as given. An empty string, as opposed to null, would probably still fail in the conversion before reaching this class, so this does not cover it.

@@ -8,6 +8,18 @@
   /// </summary>
   public class BagTrackingDetail
   {
+    /// <summary>
+    /// Text given for a row without a status time, same dash as the other empty columns
+    /// </summary>
+    private const string NoStatusDate = " - ";
+
+    private string statusUpdateDate;
+
+    /// <summary>
+    /// Null until StautsUpdateTimeStamp is assigned
+    /// </summary>
+    private DateTime? statusUpdateTimeStamp;
+
     /// <summary>
     /// Bag Tag Number 
     /// </summary>
@@ -41,13 +53,24 @@
     /// <summary>
     /// sStautsUpdate date 
     /// </summary>
-    public string StatusUpdateDate { get; set; }
+    /// <remarks>
+    /// A missing timestamp is converted to DateTime.MinValue, which is not a date to show.
+    /// </remarks>
+    public string StatusUpdateDate
+    {
+      get { return statusUpdateTimeStamp == DateTime.MinValue ? NoStatusDate : statusUpdateDate; }
+      set { statusUpdateDate = value; }
+    }
 
     /// <summary>
     /// Parsed timestamp that gives the rows their sort order. StatusUpdateDate is only its
-    /// formatted text.
+    /// formatted text, or a dash once DateTime.MinValue is assigned here.
     /// </summary>
-    public DateTime StautsUpdateTimeStamp { get; set; }
+    public DateTime StautsUpdateTimeStamp
+    {
+      get { return statusUpdateTimeStamp.GetValueOrDefault(); }
+      set { statusUpdateTimeStamp = value; }
+    }
 
     /// <summary>
     /// Destination Airport Code
